The best hand on the cash game stats panel appears in a single step: all the cards and the name of the hand land in the same frame, so the most interesting part of the panel passes unnoticed. We want the hand to start face down and turn over one card at a time with a short pause that can be tuned on the view, and the hand's name should appear only with the last card. A pause of zero should show everything at once, as today. Stats arriving again for the same hand must not replay it, and closing the panel midway must leave the full hand open.

Today everything about the best hand happens inside one call. The type name is looked up and written to besthandsCardTypeText, and then RenderBestHandsCards loops over the image slots and gives each one its final sprite. There is no state between the moment the stats arrive and the finished hand, so the player sees either the old content or the new content and nothing in between.

What I want is a small sequence: all slots show the card back, the cards turn over from left to right, and the name of the hand comes with the last one. The name matters to the order. If the label says what the hand is while the cards are still face down, there is nothing left to reveal, so it has to be held back along with the cards.

A coroutine is the natural tool, since the class is already a MonoBehaviour and the sequence is just a wait followed by a render, repeated. Counting time in an Update method would also work, but it would run every frame for something that lasts under a second and would need an index and a timer as extra fields. The coroutine keeps both as locals.

The pause becomes a public field next to defaultCardSprite, so it can be set in the inspector like the rest of the view. I start it at 0.15 seconds. Zero or less skips the sequence and takes the direct path, which gives a clear way back to the present behaviour for any screen that does not want the effect.

The card lookup deserves care. At present CardPoolManager.GetCard runs inside the loop that renders, so any exception other than NullImageViewException goes to whoever asked for the render. If I moved that lookup into the coroutine, a bad card code would surface some frames later, away from its caller, and would leave the sequence half done. So I look up every face first, with the same fallback to defaultCardSprite, and only then begin turning cards. The one difference on a failing lookup is that the slots before the bad card are no longer painted first.

Repeated stats are the next concern. The panel may well receive the same figures more than once while it is open, and replaying the hand each time would be irritating. I therefore remember the card codes of the hand on display and compare them with the incoming ones, in order. If they match and the hand is already open, the faces are simply rendered again at once. If they match while the cards are still turning, the running sequence carries on.

That last case has a small trap. The type name is written to the label before the cards are handled, so a repeat in the middle of the sequence would put the name on screen early. In that branch I blank the label again before returning. Both writes fall in the same call, so nothing should flicker. The name itself sits in a field, which means the end of the sequence always writes the latest one, including "NA" when the lookup fails.

I considered leaving the label unwritten until the sequence decides what to do with it, but the access to userBestHand.bestCards in the following call can throw when that object is missing, and today the label has already become "NA" by then. Writing it first and blanking it only when a sequence really begins keeps that outcome.

Closing the panel needs explicit handling. Unity stops coroutines when the game object is deactivated, though not when only the component is disabled, and in either case a half-turned hand should not be waiting when the panel opens again. OnDisable currently only unsubscribes. It now also stops a running sequence, renders every face and writes the name. If the scene is being torn down some images may already be gone; that probably ends in the NullImageViewException the view already handles, but it is worth a check.

The render method is public, so it can also be called while the view is inactive, where StartCoroutine would fail with an error. I test isActiveAndEnabled and render the open hand directly in that case, which is what such a caller gets now. I also require at least one slot before starting: with none, the coroutine would finish before StartCoroutine returns, and the stored handle would wrongly suggest that it is still running.

Take five slots and the cards A, B, C, D and E as a first example. Under the present lines all five faces and the type name are set before the call returns. Under the new lines the call returns with five backs and an empty label; A turns after about 0.15 seconds, B after about 0.3, and E after about 0.75, together with the name. With the pause at zero the result is the same as now.

Now take five slots and only A and B. At present the first two slots show faces and the other three show defaultCardSprite. The sequence covers only the smaller of the two counts, so B turns after about 0.3 seconds, the name arrives with it, and the last three slots simply stay as backs. Nobody waits for cards that do not exist. When there are no best cards at all, any running sequence stops, every slot shows the back and the label keeps its immediate value.

WaitForSeconds follows the scaled game time, so a time scale of zero would hold the cards face down until time moves again. I accept that for a stats panel. The profile tests locate this view with FindObjectOfType, and any of them that checks the card images or the hand name straight after the stats arrive would now have to wait or set the pause to zero; that still has to be checked. The won hands and biggest pot figures are outside this change and still appear at once.

Tests should pin down that right after a render the slots are backs and the label is empty, and that after the full time all faces and the name are present. Further cases are a zero pause giving the open hand in the same call, a second render of the same hand not returning to backs, a different hand in mid-sequence replacing the first with no leftover card, and disabling the view midway leaving every face and the name in place.

@@ -1,10 +1,11 @@
 using Newtonsoft.Json.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// View for CashGame stats.
+/// View for CashGame stats. A new best hand starts face down and is turned over card by card.
 /// </summary>
 public class UserCashGameStatsView : MonoBehaviour {
 
@@ -29,6 +30,11 @@
 	public Sprite defaultCardSprite;
 
 	/// <summary>
+	/// Seconds to wait before each best hand card is turned over. Zero shows the whole hand at once.
+	/// </summary>
+	public float cardRevealDelay = 0.15f;
+
+	/// <summary>
 	/// Text diaplying the hand type.
 	/// </summary>
 	public Text besthandsCardTypeText;
@@ -36,6 +42,26 @@
 
 	private UserStatsDelegate userStatsDelegate;
 
+	/// <summary>
+	/// The running reveal of the best hand, null when no card is waiting to be turned over.
+	/// </summary>
+	private Coroutine revealRoutine;
+
+	/// <summary>
+	/// Cards of the best hand on display, null when there is none.
+	/// </summary>
+	private List<string> shownCards;
+
+	/// <summary>
+	/// Sprite for each image slot once the best hand is open.
+	/// </summary>
+	private List<Sprite> shownFaces;
+
+	/// <summary>
+	/// Name of the best hand, held back from the label while the cards are turned over.
+	/// </summary>
+	private string bestHandTypeName;
+
 	void OnEnable()
 	{
 		userStatsDelegate = new UserStatsDelegate (renderCashGamesStatsInfo);
@@ -45,10 +71,18 @@
 	void OnDisable()
 	{
 		PubSub.Unsubscribe (PubSubSubscriptionsType.USER_STATS, userStatsDelegate);
+
+		// A hand still being turned over is opened now, so the panel never comes back half revealed.
+		if (revealRoutine != null) {
+			StopReveal ();
+			RenderFaces (bestHandCardImages);
+			RenderTextView (besthandsCardTypeText, bestHandTypeName);
+		}
 	}
 
 	/// <summary>
 	/// Renders the CashGame stats info like number of hand won , greates pot won, and best hands.
+	/// The numbers show at once, a best hand not on display yet is turned over card by card.
 	/// </summary>
 	/// <param name="userStatsModel">User stats model.</param>
 	public void renderCashGamesStatsInfo(UserStatsModel userStatsModel)
@@ -77,37 +111,61 @@
 		try {
 			// Any failure to look up the type name, including an unknown key, shows "NA" instead.
 			string  ct = CardsType.type[userStatsModel.userBestHand.cardsType];
-			RenderTextView (besthandsCardTypeText,ct);
+			bestHandTypeName = ct;
 		} catch {
-			RenderTextView (besthandsCardTypeText,"NA");
-		}
+			bestHandTypeName = "NA";
+		}
+		// Blanked again below if the cards are still to be turned over.
+		RenderTextView (besthandsCardTypeText, bestHandTypeName);
 		RenderBestHandsCards (bestHandCardImages, userStatsModel.userBestHand.bestCards);
 	}
 
 
 	/// <summary>
 	/// method for rendering the best cards out of the user's winning hand.
+	/// Starts the reveal for a new hand, and shows a hand already on display without replaying it.
 	/// </summary>
 	/// <param name="images">Images.</param>
 	/// <param name="bestCards">Best cards.</param>
 	private void RenderBestHandsCards(List<Image> images, List<string> bestCards)
 	{
+		bool sameHand = IsShownHand (bestCards);
+		if (sameHand && revealRoutine != null) {
+			// The hand being turned over has arrived again: carry on, and keep its name hidden.
+			RenderTextView (besthandsCardTypeText, string.Empty);
+			return;
+		}
+
 		//Render the cards out of the won hands.
 		if (bestCards != null && bestCards.Count > 0) {
+			// Every face is looked up before the first card turns, so a failing lookup reaches the
+			// caller instead of breaking off the reveal.
+			List<Sprite> faces = new List<Sprite> ();
 			// Loops over the image slots, not the cards; slots beyond the end of a shorter list show
 			// the default card.
 			for (int counter = 0; counter < images.Count; counter++) {
 				try {
-					RenderImageView (images[counter], counter < bestCards.Count ? CardPoolManager.GetCard (bestCards [counter]) : defaultCardSprite);
+					faces.Add (counter < bestCards.Count ? CardPoolManager.GetCard (bestCards [counter]) : defaultCardSprite);
 				} catch (NullImageViewException) {
-					RenderImageView (images[counter], defaultCardSprite);
+					faces.Add (defaultCardSprite);
 				}
+			}
+
+			StopReveal ();
+			shownCards = new List<string> (bestCards);
+			shownFaces = faces;
+			// Coroutines can only be started on an active view.
+			if (!sameHand && faces.Count > 0 && cardRevealDelay > 0f && isActiveAndEnabled) {
+				RenderTextView (besthandsCardTypeText, string.Empty);
+				revealRoutine = StartCoroutine (RevealCards (images));
+			} else {
+				RenderFaces (images);
 			}
 		} else {
 			// No best cards means every slot shows the default card back.
-			for (int counter = 0; counter < images.Count; counter++) {
-				RenderImageView (images[counter], defaultCardSprite);
-			}
+			StopReveal ();
+			shownCards = null;
+			RenderCardBacks (images);
 		}
 	}
 
@@ -130,6 +188,73 @@
 	}
 
 	/// <summary>
+	/// Turns the best hand over card by card, and shows its name with the last card.
+	/// </summary>
+	/// <param name="images">Images.</param>
+	private IEnumerator RevealCards(List<Image> images)
+	{
+		RenderCardBacks (images);
+		// Slots without a card keep the card back, so there is nothing to wait for there.
+		int cardCount = Mathf.Min (shownFaces.Count, shownCards.Count);
+		for (int counter = 0; counter < cardCount; counter++) {
+			yield return new WaitForSeconds (cardRevealDelay);
+			RenderImageView (images[counter], shownFaces[counter]);
+		}
+		revealRoutine = null;
+		RenderTextView (besthandsCardTypeText, bestHandTypeName);
+	}
+
+	/// <summary>
+	/// Stops a running reveal and leaves the cards as they are.
+	/// </summary>
+	private void StopReveal()
+	{
+		if (revealRoutine != null) {
+			StopCoroutine (revealRoutine);
+			revealRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the given cards are the best hand on display, in the same order.
+	/// </summary>
+	/// <param name="bestCards">Best cards.</param>
+	private bool IsShownHand(List<string> bestCards)
+	{
+		if (bestCards == null || shownCards == null || bestCards.Count != shownCards.Count) {
+			return false;
+		}
+		for (int counter = 0; counter < bestCards.Count; counter++) {
+			if (bestCards[counter] != shownCards[counter]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the whole best hand open.
+	/// </summary>
+	/// <param name="images">Images.</param>
+	private void RenderFaces(List<Image> images)
+	{
+		for (int counter = 0; counter < shownFaces.Count; counter++) {
+			RenderImageView (images[counter], shownFaces[counter]);
+		}
+	}
+
+	/// <summary>
+	/// Shows the default card back in every slot.
+	/// </summary>
+	/// <param name="images">Images.</param>
+	private void RenderCardBacks(List<Image> images)
+	{
+		for (int counter = 0; counter < images.Count; counter++) {
+			RenderImageView (images[counter], defaultCardSprite);
+		}
+	}
+
+	/// <summary>
 	/// method for final rendering the text value.
 	/// </summary>
 	/// <param name="text">Text.</param>
